When something goes wrong after a print document is rendered, the user reads the same vague sentence, "could not be shown or printed", whether they opened the preview or printed. The message should name the action that failed. The unsupported-printer message should also suggest what to do next.

RenderDocument takes only the onRendered callback, and its Finish step catches whatever that callback throws. At that point it no longer knows whether the callback was going to show the preview or print, so the text has to hedge: "The print document could not be shown or printed." Someone who only opened a preview is left wondering whether a print job went out. The separate message for a printer that takes no XPS documents is accurate, but it stops at the cause and gives the user no next step.

I want each caller to supply the sentence that fits it, as a second argument next to the callback. Catching inside each callback would also work, but it would duplicate the handling Finish already does, and Finish has to keep its finally block anyway so that the completion is set. A boolean for preview or print would put the choice of wording back into the shared method. RenderDocument is private, so the extra parameter does not touch the commands that the main layout and the automation code use.

If preview.ShowDialog throws, the reporter gets the exception with "The print document could not be shown or printed." today, and with "The print preview could not be shown." afterwards. If PrintManager.Print throws, the same old sentence becomes "The document could not be printed." If Print returns success as false with queue name "Office", the text today is "Printing to Office failed: the printer takes no XPS documents." The new text says that this printer does not accept XPS documents and advises choosing another printer in the print settings and trying again. The queue name stays the {0} argument.

The exception is still passed along, and TrySetResult still runs in the finally block, so only the wording changes. The advice assumes that the print settings allow another printer to be picked, which is probably so but should be checked. A test should make the print callback fail and pin the print sentence, then check the preview sentence the same way, and confirm that the queue name still appears in the unsupported-printer message.

@@ -81,7 +81,7 @@
         {
             var preview = new ProPresenter.UI.Print.PrintPreview { PrintableDocument = PrintManager.GetPreviewSource(document) };
             preview.ShowDialog();
-        });
+        }, "The print preview could not be shown.");
     }
 
     private void OnPrint()
@@ -99,12 +99,19 @@
             var (success, queueName) = PrintManager.Print(document);
             if (!success)
             {
-                _errorReporter.Error("Printing to {0} failed: the printer takes no XPS documents.", queueName);
+                _errorReporter.Error(
+                    "Printing to {0} failed: this printer does not accept XPS documents. " +
+                    "Choose another printer in the print settings and try again.",
+                    queueName);
             }
-        });
+        }, "The document could not be printed.");
     }
 
-    private void RenderDocument(Action<FlowDocument> onRendered)
+    /// <summary>
+    /// Renders the print document and hands it to <paramref name="onRendered"/>. If that callback
+    /// throws, <paramref name="failureText"/> is reported, so the user reads which action failed.
+    /// </summary>
+    private void RenderDocument(Action<FlowDocument> onRendered, string failureText)
     {
         // Captured once, so callbacks that arrive later keep using the manager this render started
         // with, even if SetPrintTarget replaces PrintManager meanwhile.
@@ -122,7 +129,7 @@
             }
             catch (Exception e)
             {
-                _errorReporter.Error(e, "The print document could not be shown or printed.");
+                _errorReporter.Error(e, failureText);
             }
             finally
             {
